Cards for materials of type 'doc' and 'pdf' never show the passed badge, even when the item requires preparation and that preparation is confirmed. The other three known material types do show it, so someone who has finished a mandatory document cannot tell this from the list and may open it again. Document and PDF cards should show the same badge, with the same text and under the same condition as the other types. Icons, captions, selection highlighting and the output for the other types, including unknown ones, should stay as they are.

The header of each card is chosen by a Knockout if block that compares MaterialType() with fixed values. Each block holds a grey icon, a white icon, an icon with the class icon-alternative-m and a caption. Three of the four blocks end with a material-passed div, whose visible binding is $data.RequiredPreparation() && $data.PreparationConfirmed(). The block for 'doc' and 'pdf' stops after the caption, so its cards have no badge element at all.

The cause is therefore missing markup, not a wrong condition. Nothing on the client can make the badge appear on a document card, whatever the two flags return. The summary on Render even records the gap, saying that every block except doc/pdf has a passed badge. I see nothing in the block that gives a reason for the exception, and a document with RequiredPreparation() set needs the same feedback as any other required material.

Take an item whose MaterialType() is 'pdf', with RequiredPreparation() and PreparationConfirmed() both true. Today the card renders its icons and the normativeDoc caption, and nothing marks it as passed. With the new lines the same item also gets the material-passed div, the binding evaluates to true, and the passedLabel text is displayed. An item of type 'scorm' with the same two flags shows the badge today and still does afterwards.

The smallest remedy would be to copy the three badge lines into the document block. I decide against that, because copying is what allows this kind of gap. Apart from the badge and the type conditions, the four blocks have the same structure and differ only in the image names and the caption key, yet each one spells out everything, so a part missing from one of them is easy to overlook. A fourth copy of the badge would fix today's symptom and leave the next change to the badge with four places to keep in step.

Another option is to take the badge out of the type blocks and write it once after them. That is compact, but it changes what happens for a MaterialType() that matches none of the blocks. Such a card has no icon and no caption in its header today, and it would start to show a passed label standing alone there. I want the fix to concern documents only, so the badge stays inside the type blocks.

I therefore build the content of a block in one private method, TypeHeader, which takes the three things that really vary: the common part of the grey and white image names, the file name of the -m icon and the caption key. The Knockout comments with the type conditions stay in Render, where they still show at a glance which types are handled. Each block then holds a single call, and the badge belongs to every known type because the method always includes it.

For the three types that already have the badge, the generated markup has to come out the same as before. The method keeps the same element order, indentation, classes and binding expressions, and the arguments reproduce the present image paths. The 'scorm' block, for instance, passes presentation_type_icon, education_module_icon.svg and preparationModule, which yields the same two type images, the same -m image and the same caption as now. The irregular file name isping_icon.svg is carried over exactly as it stands, since correcting its spelling here could break the image.

A document that is not required, or not yet confirmed, must not look passed. With RequiredPreparation() true and PreparationConfirmed() false, the new div is present in the card but its visible binding keeps it hidden. With RequiredPreparation() false the result is hidden as well, whatever the confirmation says. If the flags are observables, which they probably are, the badge also appears on a document card as soon as the confirmation changes, without the list being rendered again.

There is one new demand on the client side. The document block does not call RequiredPreparation() or PreparationConfirmed() today, whereas it will call RequiredPreparation() for every 'doc' and 'pdf' item, and PreparationConfirmed() whenever the first call is truthy. The items probably share one client-side model, since the other blocks call both functions on the same $data, but it still has to be checked that document items carry them. If one were missing, the binding would fail for that card.

A test should render the control and check that all four type blocks contain the material-passed div with its condition, and that the blocks for the three other types match their present markup character for character. A browser check with a 'doc' and a 'pdf' item, each in the confirmed and unconfirmed state, would cover the bindings. The Render summary has to change too, because its sentence about the doc/pdf exception becomes false, and the description of the icons and the badge belongs with the method that now produces them.

@@ -19,12 +19,31 @@
 	public class MaterialsListUserControl : CalvanexViewUserControl<ContentShowDocsViewModel>
 	{ 
 		/// <summary>
+		/// Builds what a card shows inside the ko if block of its MaterialType: the grey icon,
+		/// visible while the item is not currentMaterial(), the white icon, visible while it is,
+		/// the -m icon, which has no binding, the caption and the passed badge. The badge is shown
+		/// only when RequiredPreparation() and PreparationConfirmed() are both truthy.
+		/// </summary>
+		/// <param name="typeIcon">Image name without its _grey.svg or _white.svg ending.</param>
+		/// <param name="iconM">File name of the -m icon.</param>
+		/// <param name="captionKey">The $.i18n.t key of the caption.</param>
+		private static string TypeHeader(string typeIcon, string iconM, string captionKey)
+		{
+			return
+				"                            <img class=\"icon-alternative\" src=\"/Content/Images/" + typeIcon + "_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
+				"                            <img class=\"icon-alternative\" src=\"/Content/Images/" + typeIcon + "_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
+				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/" + iconM + "\">\n" +
+				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('" + captionKey + "')\"></div>\n" +
+				"                            <div class=\"material-passed\" data-bind=\"visible: $data.RequiredPreparation() && $data.PreparationConfirmed()\">\n" +
+				"                                <div class=\"text\" data-bind=\"text: $.i18n.t('passedLabel')\"></div>\n" +
+				"                            </div>\n";
+		}
+
+		/// <summary>
 		/// Four ko if blocks test MaterialType against 'doc' or 'pdf', 'scorm', 'ispring' and
 		/// 'training'. A value outside these matches no block, so the card shows only Title and the
-		/// begin-education row. In each block the grey icon is visible while the item is not
-		/// currentMaterial() and the white icon while it is; the -m icon has no binding. Every
-		/// block except doc/pdf has a passed badge, shown only when RequiredPreparation() and
-		/// PreparationConfirmed() are both truthy.
+		/// begin-education row. Every block takes its content from TypeHeader, so the known types
+		/// differ only in their icons and caption.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -43,37 +62,16 @@
 				"                <div class=\"header\">\n" +
 				"                    <div class=\"title-item\">\n" +
 				"                        <!-- ko if: $data.MaterialType() === 'doc' || $data.MaterialType() === 'pdf' -->\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/documents_type_icon_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/documents_type_icon_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/document_icon.svg\">\n" +
-				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('normativeDoc')\"></div>\n" +
+				TypeHeader("documents_type_icon", "document_icon.svg", "normativeDoc") +
 				"                        <!-- /ko  -->\n" +
 				"                        <!-- ko if: $data.MaterialType() === 'scorm' -->\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/presentation_type_icon_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/presentation_type_icon_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/education_module_icon.svg\">\n" +
-				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('preparationModule')\"></div>\n" +
-				"                            <div class=\"material-passed\" data-bind=\"visible: $data.RequiredPreparation() && $data.PreparationConfirmed()\">\n" +
-				"                                <div class=\"text\" data-bind=\"text: $.i18n.t('passedLabel')\"></div>\n" +
-				"                            </div>\n" +
+				TypeHeader("presentation_type_icon", "education_module_icon.svg", "preparationModule") +
 				"                        <!-- /ko  -->\n" +
 				"                        <!-- ko if: $data.MaterialType() === 'ispring' -->\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/preparation_type_icon_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/preparation_type_icon_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/isping_icon.svg\">\n" +
-				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('interactiveModule')\"></div>\n" +
-				"                            <div class=\"material-passed\" data-bind=\"visible: $data.RequiredPreparation() && $data.PreparationConfirmed()\">\n" +
-				"                                <div class=\"text\" data-bind=\"text: $.i18n.t('passedLabel')\"></div>\n" +
-				"                            </div>\n" +
+				TypeHeader("preparation_type_icon", "isping_icon.svg", "interactiveModule") +
 				"                        <!-- /ko  -->\n" +
 				"                        <!-- ko if: $data.MaterialType() === 'training' -->\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/training_type_icon_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/training_type_icon_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/education_module_icon.svg\">\n" +
-				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('trainingModule')\"></div>\n" +
-				"                            <div class=\"material-passed\" data-bind=\"visible: $data.RequiredPreparation() && $data.PreparationConfirmed()\">\n" +
-				"                                <div class=\"text\" data-bind=\"text: $.i18n.t('passedLabel')\"></div>\n" +
-				"                            </div>\n" +
+				TypeHeader("training_type_icon", "education_module_icon.svg", "trainingModule") +
 				"                        <!-- /ko  -->\n" +
 				"                    </div>\n" +
 				"                </div>\n" +
